With two or more child boards, the cap time out always reads as -1, even when every board holds the same value, for instance right after setting it for all. It should read as the shared value when the boards agree, and -1 only when they differ.

The getter of TimeOutDsec only looks at a child when Childs.Count is exactly 1. For any other count it returns -1 without comparing anything, on the grounds that the boards may differ. The setter, however, pushes a new value to every child, so several boards holding the same time out is the ordinary state after a set. A caller then writes 50 and reads back -1, which cannot be told apart from a real disagreement between boards.

I want the getter to compare the children and answer -1 only when they really differ. Returning the parent's own _TimeOutDsec would be shorter, but it would be wrong whenever a child holds something else, and the dispenser features code does assign TimeOutDsec directly on Childs[0]. A separate member for the shared value would leave the misleading -1 in place for everyone who reads the existing property. So I walk Childs, take the first value, and fall back to -1 at the first mismatch.

With two children both at 50, the present getter gives -1 and the new one gives 50. With children at 50 and 30 both give -1, and a single child at 50 still gives 50. An empty Childs never enters the loop, so the initial -1 stands. A child that itself answers -1, because boards beneath it differ, also leads to -1, whatever its siblings hold. Every child up to the first mismatch is now cast on read, which the setter already does for all of them when it pushes a value. Code that takes -1 to mean "several boards" will now get a real number when they agree; that is the intended difference, though other readers of the property still have to be checked for that assumption.

The setter's test stays on _TimeOutDsec, so what gets pushed to the boards does not change. Its comment says the getter reports -1 for several children, which stops being true and needs rewording. A test should pin down two equal children, two differing children, a mismatch only at the third child, and a set on a parent with several children followed by a read.

@@ -47,14 +47,21 @@
             {
                 int
                     lReturn = -1;
-                // With child boards the value is only defined when there is exactly one child;
-                // with two or more the getter returns -1 because the boards may differ.
+                // With child boards the value is only defined when all of them share it; the
+                // getter returns -1 as soon as two boards differ.
                 if (HasChilds)
                 {
-                    if (Childs.Count == 1)
-                        lReturn = ((TELREVEXWriteCapTimeOutArgs)Childs[0]).TimeOutDsec;
-                    else
-                        lReturn = -1;
+                    for (int i = 0; i < Childs.Count; i++)
+                    {
+                        int
+                            lChildTimeOut = ((TELREVEXWriteCapTimeOutArgs)Childs[i]).TimeOutDsec;
+                        if (i > 0 && lChildTimeOut != lReturn)
+                        {
+                            lReturn = -1;
+                            break;
+                        }
+                        lReturn = lChildTimeOut;
+                    }
                 }
                 else
                     lReturn = _TimeOutDsec;
@@ -67,8 +74,8 @@
                 if (_TimeOutDsec != value)
                 {
                     _TimeOutDsec = value;
-                    // A new value is pushed to every child board, so after a set all boards share
-                    // it even though the getter reports -1 for several children.
+                    // A new value is pushed to every child board, so that all boards share it and
+                    // the getter can report it for several children too.
                     if (HasChilds)
                         foreach (ISAETCmdResult lItem in Childs)
                             ((TELREVEXWriteCapTimeOutArgs)lItem).TimeOutDsec = value;
